`ExecuteList` quietly loses data. When a property is nullable, an enum, a `Guid`, a `TimeSpan` or a `DateTimeOffset`, it stays at its default although the column holds a usable value, and so does a `bool` whose column holds the text "1" or "0". Struct rows come back entirely empty, and asking for a list of plain values such as `long` gives zeros. Callers cannot tell this from missing data. These cases should come back filled, with plain values taken from the first column. Values that truly cannot be converted should still leave the default, and existing conversions should stay as they are.

The whole conversion from a column to a property rests on one call, `Convert.ChangeType(row[column], property.PropertyType)`, inside a `try`. The comment there says that a value which fails to convert is skipped silently. That policy is tolerable for real garbage, but it also hides every type that `ChangeType` does not know, and several of those are ordinary types for a model class.

Nullable properties are the clearest case. `ChangeType` refuses `Nullable<T>` as a target, so an `int?` property fed an Int64 of 5 throws `InvalidCastException`, the exception is swallowed and the property stays null. The caller sees exactly what a NULL column would have given. Under the new lines `ConvertValue` first unwraps the type with `Nullable.GetUnderlyingType`, converts 5 to an int, and `SetValue` accepts the boxed int for the `int?` property, so the result is 5.

Enums fail in the same way. An Int64 of 2 cannot be changed to an enum type by `ChangeType`, so the property keeps its zero value, which may well be a legitimate member and therefore misleading. SQLite has no enum storage, so I accept the two forms that make sense: a number, or text holding a member name or digits. Text goes through `Enum.Parse` ignoring case, in keeping with how property names are matched.

For numeric enums I do not pass the Int64 straight to `Enum.ToObject`. That call truncates to the underlying type, so 300 in a byte-backed enum would turn into 44 without complaint. Converting to the underlying type first makes 300 overflow, and the property keeps its default like any other bad value. A number that has no named member is kept, because flag combinations need that.

`Guid`, `TimeSpan` and `DateTimeOffset` have no conversion from text in `ChangeType` either. A `Guid` can sit in SQLite as text or as a 16-byte blob, and I handle both along with a value that already arrives as a `Guid`. For `TimeSpan` I take text, or the time of day when the provider hands over a `DateTime`, which it probably does for columns declared as times. A bare integer is deliberately not guessed at: it could be ticks, seconds or minutes, so the cast to string fails and the default stays.

`DateTimeOffset` takes either a `DateTime` or text. Text without an offset is read as local time, which matches what the `DateTimeOffset` constructor does with a `DateTime` of unspecified kind, so the same moment does not shift with the way its column happens to be declared. Both this and the `TimeSpan` parsing use the invariant culture, since stored text should not depend on the machine's regional settings.

Booleans are only half broken. An integer 1 converts today, and so does the text "true". The text "1" does not, because the string conversion to `bool` recognises only the words. A text-affinity column turns a stored 1 into "1", so this is an easy trap. `ConvertToBoolean` tries a whole number first and otherwise leaves the value to `ChangeType`, so "true" and "False" give what they give now.

Structs have a separate cause. `T obj = new T();` holds a value, and each reflective `SetValue` call boxes a fresh copy, sets the property on that copy and discards it. The `new()` constraint admits structs, so the code compiles and returns a full-length list of untouched instances. Declaring `obj` as `object` boxes once; every property then lands on the same instance, and `(T)obj` unboxes it for the list. For classes the cast changes nothing.

Lists of plain values fall through for yet another reason: there is no property to match. With rows 3 and 8, `ExecuteList<long>` finds no properties on `long`, adds `new T()` twice and returns 0 and 0. A branch ahead of the property lookup now recognises such types and reads the first column, giving 3 and 8. I keep one entry per row even when a value is NULL or unconvertible, so the count still matches the query; NULL becomes 0 for `long` and null for `long?`.

I considered a narrower fix, just unwrapping nullables at the `ChangeType` line. It would leave enum and `Guid` properties losing data in the same silent way, and a nullable enum would still fail. Having a single `ConvertValue` serve both the property path and the plain-value path also means that the two cannot drift apart in what they accept.

I also considered throwing when a conversion fails, since silence is what hid all this. That would break callers who rely on a stray value being skipped, and the request is to fill what can be filled. So failures keep the default, and the set of failures simply gets smaller.

Everything not named above still goes to the same `Convert.ChangeType` call without a format provider, so text to decimal keeps following the current culture, and Int64 to int keeps its overflow behaviour. I would not switch that to the invariant culture here, tempting as it is, because it could alter numbers that callers already receive.

The visible difference for existing code is that properties which always came back empty may now carry values. The category, food and warehouse repositories use this helper for statements and table checks, and those calls do not go through the conversion. Any model with nullable or enum properties that is read through `ExecuteList` still has to be checked for code that has come to depend on the empty value.

Tests should pin both sides. An in-file database with an INTEGER 5 read into `int?`, a 2 and a member name read into an enum, a `Guid` as text and as a blob, "08:30:00" into a `TimeSpan`, and "1" into a `bool` cover the gains, together with a struct row and `ExecuteList<long>`. For the limits, 300 into a byte-backed enum and the text "abc" into an `int?` must leave the default, and a NULL in a plain-value list must still occupy its place.

@@ -3,7 +3,9 @@
  * method opens the connection if needed, runs its command and closes the connection in a finally
  * block, unless the connection is inside a transaction. Results come back as a DataTable, a
  * scalar, an affected-row count, or a list of objects whose properties are filled from columns
- * with the same name, ignoring case. The overloads that take a plain object turn each public
+ * with the same name, ignoring case. Nullable, enum, bool, Guid, TimeSpan and DateTimeOffset
+ * properties are converted from the forms SQLite stores them in, and a list of plain values such
+ * as long is filled from the first column. The overloads that take a plain object turn each public
  * property into an "@"-prefixed parameter. BeginTransaction leaves the connection open so later
  * calls share it until the transaction ends.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Reflection;
 
 namespace DalmeRio.Data.Helpers
@@ -187,12 +190,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns one item per row. When T is a plain value (a number, bool, enum, date, time or
+        /// Guid, nullable or not) the item is the first column; otherwise it is a new T whose
+        /// properties are filled from the columns of the same name. A value that cannot be
+        /// converted leaves the default in place.
+        /// </summary>
         public List<T> ExecuteList<T>(string sql, SQLiteParameter[] parameters = null) where T : new()
         {
             List<T> list = new List<T>();
             // The whole result is loaded and the connection is closed before any object is built.
             DataTable dt = ExecuteDataTable(sql, parameters);
 
+            if (IsSingleValueType(typeof(T)))
+            {
+                // A plain value has no properties to match, so the first column is the item.
+                FillSingleValues(list, dt);
+                return list;
+            }
+
             PropertyInfo[] properties = typeof(T).GetProperties();
             Dictionary<string, DataColumn> columnMap = new Dictionary<string, DataColumn>();
 
@@ -205,7 +221,9 @@
 
             foreach (DataRow row in dt.Rows)
             {
-                T obj = new T();
+                // Held as object so that a struct is boxed only once and every property is set on
+                // the same instance.
+                object obj = new T();
 
                 foreach (PropertyInfo property in properties)
                 {
@@ -221,10 +239,10 @@
                         {
                             try
                             {
-                                // ChangeType converts between types, for example the Int64 that
-                                // SQLite returns for INTEGER into an int property; a value that
-                                // fails to convert is skipped silently.
-                                object value = Convert.ChangeType(row[column], property.PropertyType);
+                                // ConvertValue bridges the types, for example the Int64 that
+                                // SQLite returns for INTEGER into an int, int? or enum property;
+                                // a value that fails to convert is skipped silently.
+                                object value = ConvertValue(row[column], property.PropertyType);
                                 property.SetValue(obj, value, null);
                             }
                             catch
@@ -234,10 +252,83 @@
                     }
                 }
 
-                list.Add(obj);
+                list.Add((T)obj);
             }
 
             return list;
+        }
+
+        private static bool IsSingleValueType(Type type)
+        {
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+
+            return valueType.IsPrimitive
+                || valueType.IsEnum
+                || valueType == typeof(decimal)
+                || valueType == typeof(DateTime)
+                || valueType == typeof(DateTimeOffset)
+                || valueType == typeof(TimeSpan)
+                || valueType == typeof(Guid);
+        }
+
+        private static void FillSingleValues<T>(List<T> list, DataTable dt)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                // A NULL or unconvertible value still adds an item, so the list always has as many
+                // items as the query has rows.
+                T item = default(T);
+
+                if (row[0] != DBNull.Value)
+                {
+                    try
+                    {
+                        item = (T)ConvertValue(row[0], typeof(T));
+                    }
+                    catch
+                    {
+                    }
+                }
+
+                list.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Converts a non-NULL column value to the given type and throws when that is not possible.
+        /// For a nullable type the result is the underlying value.
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            // ChangeType rejects Nullable<T>, so the conversion aims at the type inside it.
+            Type targetType = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (targetType.IsEnum)
+            {
+                return ConvertToEnum(value, targetType);
+            }
+
+            if (targetType == typeof(bool))
+            {
+                return ConvertToBoolean(value);
+            }
+
+            if (targetType == typeof(Guid))
+            {
+                return ConvertToGuid(value);
+            }
+
+            if (targetType == typeof(TimeSpan))
+            {
+                return ConvertToTimeSpan(value);
+            }
+
+            if (targetType == typeof(DateTimeOffset))
+            {
+                return ConvertToDateTimeOffset(value);
+            }
+
+            return Convert.ChangeType(value, targetType);
         }
 
         public List<T> ExecuteList<T>(string sql, object paramObject) where T : new()
@@ -277,6 +368,75 @@
             return _connection.BeginTransaction();
         }
 
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            string text = value as string;
+
+            if (text != null)
+            {
+                // Parse accepts member names, here ignoring case, as well as digits.
+                return Enum.Parse(enumType, text, true);
+            }
+
+            // ToObject would cut off a number that is too large for the enum; going through the
+            // underlying type makes such a number fail instead.
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, number);
+        }
+
+        private static object ConvertToBoolean(object value)
+        {
+            string text = value as string;
+            long number;
+
+            // A TEXT column keeps a stored 1 as "1", which ChangeType does not accept as a bool.
+            if (text != null && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+
+            return Convert.ChangeType(value, typeof(bool));
+        }
+
+        private static object ConvertToGuid(object value)
+        {
+            if (value is Guid)
+            {
+                return value;
+            }
+
+            byte[] bytes = value as byte[];
+
+            if (bytes != null)
+            {
+                return new Guid(bytes);
+            }
+
+            return new Guid((string)value);
+        }
+
+        private static object ConvertToTimeSpan(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).TimeOfDay;
+            }
+
+            // A number has no known unit here, so the cast lets anything but text fail.
+            return TimeSpan.Parse((string)value, CultureInfo.InvariantCulture);
+        }
+
+        private static object ConvertToDateTimeOffset(object value)
+        {
+            if (value is DateTime)
+            {
+                return new DateTimeOffset((DateTime)value);
+            }
+
+            // Text without an offset is local time, as is a DateTime of unspecified kind above.
+            return DateTimeOffset.Parse((string)value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
+        }
+
         public void Dispose()
         {
             if (_connection != null)
